A version 3 scene with no parent model bindings leaves their index array null, while other optional sections read as zero entries, so callers must special-case it. A fresh scene should report that section as empty, and callers should be able to ask directly whether any parent model bindings exist.

The constructor of SceneV3Resource gives the sampler sections a shared empty index array, but its own comment says that ParentModelBindingIndices is not set and stays null unless the loader assigns it. Anyone reading ParentModelBindingIndices.Length on a scene without that section gets a NullReferenceException, where the same read on SamplerIndices gives zero. The scene builder already passes other index arrays together with their data arrays straight from the resource, so an index array that may be null is a trap in that style of code.

I fill the gap where the other defaults are set, with the same StaticSingleton instance. Allocating a new array per scene would also work, but it would break the pattern for no gain. On top of that I add a read-only property, HasParentModelBindings, which looks at the index array's length. It uses the indices and not ParentModelBindingResources, because the data array still has no default and remains null in a scene that lacks the section; the property's comment says so.

Take a freshly constructed SceneV3Resource that no loader has touched: today ParentModelBindingIndices is null; afterwards it has length 0 and the property gives false. If a loader assigns an index array with three entries, the field holds that array exactly as it does today, and the property gives true. The visible difference is for code that compares the field with null to detect a missing section: it now finds an empty array. A loop over the indices then does nothing, but any such comparison elsewhere still has to be checked.

The instance is shared, so writing into it would leak into other scenes. A loader has to assign its own array, which it must do already while the field starts as null, and the constructor comment needs to state this in place of the old remark. A loader that explicitly assigns null would still make the property throw; I leave that alone. A test should pin down the zero length and false on a new scene, and true once a non-empty index array is assigned.

@@ -389,6 +389,15 @@
         public UnsafeParentModelBindingArray ParentModelBindingResources;
 
         /// <summary>
+        /// True when the scene holds at least one parent model binding. When this is false,
+        /// ParentModelBindingResources may be null and should not be read.
+        /// </summary>
+        public bool HasParentModelBindings
+        {
+            get { return ParentModelBindingIndices.Length > 0; }
+        }
+
+        /// <summary>
         /// Indices to the sampler state resources referenced in this scene graph.
         /// </summary>
         public UnsafeIntArray SamplerIndices;
@@ -470,11 +479,14 @@
         public UnsafeLayoutContentBindingArray LayoutContentBindingResources;
 
         /// <summary>
-        /// Same defaults as version 2. ParentModelBindingIndices is not set here and stays null
-        /// unless the loader assigns it.
+        /// Same defaults as version 2, and ParentModelBindingIndices starts out as the same
+        /// shared empty index array. The shared instance must never be written to, so a loader
+        /// has to assign its own array.
         /// </summary>
         public SceneV3Resource()
         {
+            ParentModelBindingIndices = StaticSingleton<UnsafeIntArray>.Instance;
+
             SamplerIndices = StaticSingleton<UnsafeIntArray>.Instance;
             SamplerBindingIndices = StaticSingleton<UnsafeIntArray>.Instance;
 
